Every error shown to the user from the play flow repeats the same Media Center dialog call. Each copy passes the error title from settings, an Ok button, a zero timeout and the modal flag, and only the message differs. The two copies are even wrapped differently. If the look of error dialogs changes, each call has to be found and kept in step by hand. The code that turns an exception into a message also nests two early returns where a single check would do. Tidy both so there is one way errors reach the screen. Dialog text, titles and buttons must stay exactly as they are.

The play flow has two ways to fail in front of the user. In the first, Play gets a name that trims to nothing. In the second, RequestTracks throws and the catch block turns the exception into text. Both paths call AddInHost.Current.MediaCenterEnvironment.Dialog directly, each with settings.DialogTitleForErrors, DialogButtons.Ok, a timeout of 0 and true for modal. The only argument that differs is the message. The two calls are also laid out differently: one aligns its continuation lines under the opening parenthesis, and the other breaks the line straight after the opening parenthesis. That difference is enough to hide the fact that they are the same call.

The cause is that there is no single place that says "show an error to the user". Every new error path would copy the five arguments again, and a change to the title, buttons or modality would mean visiting each copy. I want one small private instance method that takes the message and makes the dialog call. Both sites in Play then reduce to one line each. It has to be an instance method and not static, because it reads the settings field, which is an instance field. GetMessageFromException next to it can stay static because it touches no state.

I considered folding more into the helper, for example the Trace.TraceError call or the logon-failed prefix check. I am leaving both out. The empty-name path does not trace anything today, so a shared helper that traces would add log output on that path. The logon check decides what Play returns, which is Play's concern and not the dialog's. Keeping the helper to exactly the dialog call means neither call site changes behaviour. In the catch block the order stays the same: compute the message, trace, show the dialog, then test the prefix.

GetMessageFromException has the same kind of clutter on a smaller scale. It tries a cast to WebException, returns ex.Message if that fails, tries a cast of Response to HttpWebResponse, returns ex.Message again if that fails, and finally returns StatusDescription. The two fallback branches are identical. I can collapse them. The first step yields the HttpWebResponse only when both casts succeed and null otherwise. A single conditional then picks StatusDescription or ex.Message. I am writing it with the conditional operator and not the null-conditional operator, because the file uses nothing newer than var. I don't want to make the change depend on a newer compiler than the rest of the code appears to target.

Some examples show the old and new code agree. An InvalidOperationException is not a WebException, so the old code returns its Message at the first check. In the new code webResponse is null, so the conditional also picks ex.Message. A WebException from a refused connection usually has a null Response. The old code returns ex.Message at the second check, and the new code gets null from the cast of a null Response and again returns ex.Message. A WebException whose Response is an HttpWebResponse returns StatusDescription in both versions, whatever that value is, including null. Nothing about which branch wins has changed.

For the dialog, a name of three spaces trims to the empty string. The old code shows "Please enter something to play!" with the settings error title, an Ok button, timeout 0 and modal true, then returns false. The new code passes the same literal through the helper, which makes the identical Dialog call, and Play still returns false right after. In the catch block, the exceptionMessage that goes into the dialog is the same value that the following StartsWith check reads, so the return of true for logon failures is unaffected.

No public member changes. Play, both overloads, CanPlay, Tracks and ShowQueue keep their signatures. The new helper is private, so callers elsewhere in the program see nothing different. The summary comment on GetMessageFromException still describes the behaviour accurately, so it stays. The helper gets a short summary of its own in the same style as the other documented members.

A test would be worth having. It should give GetMessageFromException three exceptions: a plain exception, a WebException with no response, and a WebException carrying an HTTP response. It should assert that the first two yield Message and the third yields the status description. The dialog path is harder to test because it goes through AddInHost.Current. If the host can be stubbed, a test should show that the empty-name path and the failure path each produce exactly one dialog with the settings title and DialogButtons.Ok, which is the guarantee this refactor is meant to make easy to keep.

@@ -64,16 +64,8 @@
         private static string GetMessageFromException(Exception ex)
         {
             var webException = ex as WebException;
-            if (webException == null)
-            {
-                return ex.Message;
-            }
-            var webResponse = webException.Response as HttpWebResponse;
-            if (webResponse == null)
-            {
-                return ex.Message;
-            }
-            return webResponse.StatusDescription;
+            var webResponse = webException != null ? webException.Response as HttpWebResponse : null;
+            return webResponse != null ? webResponse.StatusDescription : ex.Message;
         }
 
         private static WebClient GetAuthenticatedWebClient()
@@ -87,6 +79,16 @@
         }
 
         /// <summary>
+        /// Shows a modal error dialog with an Ok button under the configured error title.
+        /// </summary>
+        private void ShowErrorDialog(string message)
+        {
+            AddInHost.Current.MediaCenterEnvironment.Dialog(message,
+                                                            settings.DialogTitleForErrors,
+                                                            DialogButtons.Ok, 0, true);
+        }
+
+        /// <summary>
         /// Returns true only when the request failed with a message starting with the logon-failed
         /// prefix; success and every other failure return false.
         /// </summary>
@@ -95,9 +97,7 @@
             // A name of only whitespace counts as empty.
             if (name.Trim() == "")
             {
-                AddInHost.Current.MediaCenterEnvironment.Dialog("Please enter something to play!",
-                                                                settings.DialogTitleForErrors,
-                                                                DialogButtons.Ok, 0, true);
+                ShowErrorDialog("Please enter something to play!");
                 return false;
             }
 
@@ -110,10 +110,7 @@
             {
                 var exceptionMessage = GetMessageFromException(ex);
                 Trace.TraceError("UpdateQueue Error: {0}", ex);
-                AddInHost.Current.MediaCenterEnvironment.Dialog(
-                    exceptionMessage,
-                    settings.DialogTitleForErrors,
-                    DialogButtons.Ok, 0, true);
+                ShowErrorDialog(exceptionMessage);
                 // Other errors leave initialTrackUrls null, so nothing is queued and false is
                 // returned.
                 if (exceptionMessage.StartsWith(settings.LogonFailedStartString))
